The resource form tests leave gaps that let broken texts through. openFile tells an H2 file from an MMS file only by the header row's count, yet nothing checks that the two counts differ. The index constants behind the "two fewer names" comment are never checked either. For CSV output only commas are rejected, though a double quote or a line break breaks a cell just as badly. An invalid-data marker made only of padding passes. Only the air temperature pair is checked for distinct Celsius and Fahrenheit headings. The tests should catch all of these.

The first fact splits both header lists, ties each to its reading's NumberOfColumns, and requires the H2 list to equal the MMS list with the RelIndex and WmeIndex entries filtered out. Its comment says that with distinct, in-range indexes H2 has two fewer names. Nothing asserts that premise, though, and the filter with `Where` quietly tolerates a broken one. If RelIndex and WmeIndex were both 3 on a ten-column MMS reading, the filter drops one name and leaves nine. A QuamerixDataH.NumberOfColumns of 9 with a nine-name H2 list then passes every current assertion, while the comment's claim is false. An index of 10 on that same reading would be out of range and would also drop only one name. An H2 count equal to the MMS count would also pass if both indexes sat outside the list, and that is the one thing openFile cannot survive, since it distinguishes the files by that count.

So I want that fact to state the premise outright. The two column counts must differ. RelIndex and WmeIndex must differ from each other, and both must lie in the inclusive range from 0 to NumberOfColumns minus one, which Assert.InRange expresses directly. With those in place the comment's conclusion becomes a real assertion: the H2 count equals the MMS count minus two. I rewrite the comment so it refers to checks above rather than to an assumption. I leave the existing filter comparison alone, because it still pins the order of the remaining names.

The second fact compares only TaiDegCHeading with TaiDegFHeading. The same reasoning applies to every unit pair that lands in the same CSV: dew point, surface IR, surface and difference temperatures in Celsius and Fahrenheit, enthalpy in kJ/kg against Btu per pound, absolute humidity per kg against per pound, and vapour pressure in kPa against inches of mercury. Two identical headings would make two output columns indistinguishable. I considered asserting that every heading in the list is distinct. That would tie unrelated headings together on a guess about the program, whereas the metric/imperial pairs are exactly where a copied resource string is likely to slip through. So I assert each pair and widen the comment to cover them.

For the CSV texts, the present check only rejects a comma. A double quote inside a cell begins a quoted field for most readers, and a carriage return or line feed ends the row. For example, a heading such as Tair("C) contains no comma and passes today, but it would corrupt the row it sits in. I extend the check with IndexOfAny over the quote, CR and LF characters. This is a sharpening: the comma check stays exactly as it is.

To reason about the two markers separately from the headings, I split the single array into a headings array and a markers array and build csvTexts by concatenating them. The file already imports System.Linq, so Concat and ToArray need no new using. The list of texts checked is unchanged, so nothing is loosened.

The marker checks trim the value and require that it does not parse as a double. A marker that is all spaces trims to the empty string, and double.TryParse of the empty string returns false, so three spaces pass today. Written into a CSV, such a cell reads as blank, not as an explicit invalid reading, which defeats the point of a marker. I add an assertion that no marker trims to nothing. A marker like "---" still passes: non-empty and not a number. A marker like "  " now fails.

All of this stays inside the test file and only adds or strengthens assertions. No resource text or constant changes, so a correct resource set passes as before. What the tests now pin down: the count difference that openFile relies on, the validity of the two indexes, the exact two-name gap, unit pairs that can be told apart, CSV-safe characters, and non-blank markers.

@@ -22,11 +22,20 @@
             string[] h2 = Resources.ColumnHeadersH.Split(',');
             Assert.Equal(QuamerixData.NumberOfColumns, mms.Length);
             Assert.Equal(QuamerixDataH.NumberOfColumns, h2.Length);
+            // openFile tells the readings apart by the header row's count alone, so the two counts
+            // must differ.
+            Assert.NotEqual(QuamerixData.NumberOfColumns, QuamerixDataH.NumberOfColumns);
+            // The two columns the H2 reading lacks must be two different columns of the MMS reading.
+            Assert.NotEqual(QuamerixData.RelIndex, QuamerixData.WmeIndex);
+            Assert.InRange(QuamerixData.RelIndex, 0, QuamerixData.NumberOfColumns - 1);
+            Assert.InRange(QuamerixData.WmeIndex, 0, QuamerixData.NumberOfColumns - 1);
             // Names are trimmed first, so a whitespace-only name such as the middle one in "a, ,b"
             // also fails.
             Assert.DoesNotContain(mms.Concat(h2), name => name.Trim().Length == 0);
             // The H2 list must be the MMS list with the RelIndex and WmeIndex entries removed, in
-            // the same order. With distinct, in-range indexes, H2 therefore has two fewer names.
+            // the same order. As the indexes are checked above to be distinct and in range, H2 has
+            // exactly two fewer names.
+            Assert.Equal(QuamerixData.NumberOfColumns - 2, QuamerixDataH.NumberOfColumns);
             Assert.Equal(mms.Where((name, i) => i != QuamerixData.RelIndex && i != QuamerixData.WmeIndex), h2);
         }
 
@@ -34,11 +43,18 @@
         public void TextsComparedAsLiteralsAndCsvCellsKeepTheirForm()
         {
             Assert.Equal("Tair(DegC)", Resources.TaiDegCHeading);
-            // The Fahrenheit heading must differ so that matching the Celsius literal picks out a
-            // single unit.
+            // Each metric heading must differ from its imperial counterpart, so that matching the
+            // Celsius literal picks out a single unit and no two output columns share a heading.
             Assert.NotEqual(Resources.TaiDegCHeading, Resources.TaiDegFHeading);
+            Assert.NotEqual(Resources.TdewDegCHeading, Resources.TdewDegFHeading);
+            Assert.NotEqual(Resources.TsIRDegCHeading, Resources.TsIRDegFHeading);
+            Assert.NotEqual(Resources.TsDegCHeading, Resources.TsDegFHeading);
+            Assert.NotEqual(Resources.TdiffDegCHeading, Resources.TdiffDegFHeading);
+            Assert.NotEqual(Resources.EnthalpykiloJouleskgHeading, Resources.EnthalpyBtuPerPoundHeading);
+            Assert.NotEqual(Resources.ABSHumidityGramsPerkgHeading, Resources.ABSHumidityGramsPerPoundHeading);
+            Assert.NotEqual(Resources.VapourPressureKiloPascalsHeading, Resources.VapourPressureInInchesOfMercury);
             Assert.Equal("Device is connected to PC", Resources.DeviceConnectedTOPC);
-            string[] csvTexts =
+            string[] headings =
             {
                 Resources.JobNumberHeading, Resources.DateTimeHeading, Resources.HeadingRH, Resources.SerialNoHeading,
                 Resources.TaiDegCHeading, Resources.TdewDegCHeading, Resources.TsIRDegCHeading, Resources.TsDegCHeading,
@@ -46,17 +62,22 @@
                 Resources.TsDegFHeading, Resources.TdiffDegFHeading, Resources.EnthalpykiloJouleskgHeading,
                 Resources.EnthalpyBtuPerPoundHeading, Resources.ABSHumidityGramsPerkgHeading,
                 Resources.ABSHumidityGramsPerPoundHeading, Resources.VapourPressureKiloPascalsHeading,
-                Resources.VapourPressureInInchesOfMercury, Resources.InvalidDataRepresentation,
-                Resources.InvalidRelDataRepresentation
+                Resources.VapourPressureInInchesOfMercury
             };
+            string[] markers = { Resources.InvalidDataRepresentation, Resources.InvalidRelDataRepresentation };
+            string[] csvTexts = headings.Concat(markers).ToArray();
             // A comma in any of these texts would be read as a cell separator in comma-separated
-            // output.
+            // output. A double quote would open a quoted cell, and a line break would end the row.
             Assert.DoesNotContain(csvTexts, text => text.Contains(","));
+            Assert.DoesNotContain(csvTexts, text => text.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0);
             double number;
             // Padding is trimmed away first. A marker that parsed as a number could not be told
             // apart from a real reading.
             Assert.False(double.TryParse(Resources.InvalidDataRepresentation.Trim(), out number));
             Assert.False(double.TryParse(Resources.InvalidRelDataRepresentation.Trim(), out number));
+            // An empty trimmed text also fails to parse, but a marker made only of padding would read
+            // as a blank cell rather than as a marked invalid reading.
+            Assert.DoesNotContain(markers, marker => marker.Trim().Length == 0);
         }
     }
 }
